When a second company is looked up on the same order, the report company name and address stay on the first one. The order's code, name and discount move to the new company, but the report fields are filled only when empty, so text left by an earlier lookup is treated as if the user had typed it. A report can then be issued to the wrong company. The report fields should follow the latest successful lookup, including to a blank address, while anything the user typed, or that came with the order, stays untouched.

LoadCompany is where a found company goes into the order. It sets CompanyNo, CompanyName and FeeDiscount unconditionally, then fills CertCompanyName and CertCompanyAddress only when each of them is empty. The comment there gives the purpose of that condition: values the user has typed are to be kept. The intent is right, but the test is only a stand-in for it.

The trouble is that "not empty" and "typed by the user" are the same thing only until the first lookup. After that lookup the report fields are not empty, yet nobody has typed in them; the method itself put the text there. On the next lookup the condition sees a non-empty value and protects it. The user picks the wrong company, notices, picks the right one, and the order ends up with a consistent code, name and discount beside a report name and address belonging to the company that was just rejected. Nothing draws attention to it, because the rest of the header looks correct.

Take a new order with both report fields empty. A lookup finds Company A at 1 North Road, and the report fields become "Company A" and "1 North Road". A second lookup finds Company B at 2 South Road. Under the present lines CompanyName becomes "Company B", but IsNullOrEmpty is false for both report values, so they stay "Company A" and "1 North Road". With the new lines each value still equals what the first lookup filled in, so they become "Company B" and "2 South Road".

The missing piece is therefore where a value came from, and the order object does not carry that. I keep it in the control: two private strings holding the report name and address that the last lookup wrote. A report field follows the company when it is empty or when it still equals the remembered string. Otherwise somebody has changed it, or it came with the order, and it is left alone.

One alternative is to compare the report name with the order's own CompanyName before overwriting it. That fails for the lookup by name, because getoldcompany searches with _item.CompanyName, so by then that property already holds the new search text and not the old company's name. Another is to compare with the company currently in bsTCompany. That object is itself editable through its binding, so a correction to its address after the lookup would make an untouched report address look typed. It would also match values on a reopened order that I have no grounds to overwrite. Simply overwriting every time would be shortest, but it throws away a deliberately different report company, which is exactly what the existing condition is there to protect.

The memory has to belong to one order. Bind is the point where _item is replaced, so both strings are reset to null there. Without that, a filled name from one order could match a stored name on the next one and cause it to be replaced. With the reset, an order that arrives with "Company A" as its report name keeps it through a lookup of Company B, as it does today. That is cautious on purpose: for a stored value I have no way to tell whether it was chosen or merely filled in, so I treat it as chosen. Binding the same order again has the same effect.

When a field turns out to have been changed by the user, I also set its remembered string to null. Suppose the lookup fills "Company A", the user types "Company X", and a lookup of Company B keeps "Company X". If the user later types "Company A" by hand, that is now a deliberate entry, and a stale memory would wrongly let the next lookup replace it. Forgetting at the moment the value is seen to differ avoids that.

The two fields are judged separately, as they are now. If the user types a report name but leaves the filled address alone, the next lookup keeps the name and updates the address. Tying them together would be a new rule, and the present lines decide each one on its own, so I leave that as it is.

A company with no address deserves attention. If the first lookup filled "1 North Road" and the second company's address is blank, the report address must become blank too, since keeping the first company's street beside the second company's name is the same fault in smaller form. Assigning company.Address directly does this. The next lookup then finds an empty field and fills it as usual. Looking up the same company again also refreshes an untouched report value if the library record has since changed, which fits the same rule.

I remember the value read back from the order after assigning it, not the one taken from the company. If the property ever tidies what it is given, the comparison still holds against what is really stored. The comparison is exact, so even a change in spacing or case counts as the user's. The one thing it cannot distinguish is a user retyping precisely the filled text, and treating that as untouched seems harmless.

A failed lookup still returns before anything is changed, and that includes the remembered strings. So after Company A, a search that finds nothing, and then Company B, the report fields move from A to B. For callers no signature changes, and the first lookup on a new order gives what it gives now. I know that one existing test binds a new order with SetItemNew and then calls getoldcompany once, and that path still fills empty report fields from the found company.

Tests should pin down two successive lookups on one order, with both report fields ending on the second company; the same with a blank second address; a typed report name surviving while the untouched address moves on; and an order bound through SetItem with stored report values keeping them. One more should bind a second order whose stored report name equals the name filled for the first, to prove that the memory does not leak across Bind.

@@ -3,7 +3,9 @@
  * straight into the bound TForm and TCompany objects. LoadComboBoxData fills the lists, and
  * SetGetFormNo chooses automatic numbering. SetItemNew or SetItem must then bind an order before
  * any company lookup runs. Lookups by name or code copy the found company's fields into the order
- * and rebind both sources.
+ * and rebind both sources. The order's report company name and address follow the found company
+ * while they are empty or still hold what the previous lookup filled in. A value the user has
+ * typed, or one that came with the order, is kept.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,17 @@
         /// Read only by SetItemNew.
         /// </summary>
         private bool _getFormNo;
+        /// <summary>
+        /// The report company name that the last lookup wrote into the bound order. Null when no
+        /// lookup has filled it for this order, or when the last lookup found a value of the
+        /// user's own there.
+        /// </summary>
+        private string _filledCertCompanyName;
+        /// <summary>
+        /// The same for the report company address. The two are tracked separately, because the
+        /// user may change only one of them.
+        /// </summary>
+        private string _filledCertCompanyAddress;
 
         public UCForm()
         {
@@ -102,6 +115,10 @@
         private void Bind(TForm item, TCompany company)
         {
             _item = item;
+            // What a lookup filled in belongs to the order bound before. Report values that come
+            // with this order count as the user's own and are not replaced by a lookup.
+            _filledCertCompanyName = null;
+            _filledCertCompanyAddress = null;
             bsTForm.DataSource = item;
             bsTCompany.DataSource = company;
             // A false argument refreshes the displayed values without re-reading property
@@ -127,7 +144,8 @@
         }
 
         /// <summary>
-        /// 企业信息库中的企业写入两个绑定：企业本身，订单的企业代码、单位名称和折扣；报告单位为空时一并填入。
+        /// 企业信息库中的企业写入两个绑定：企业本身，订单的企业代码、单位名称和折扣。
+        /// 报告单位名称和地址为空，或仍是上次调入时填入的内容时，一并更新；用户自己填写的保留不变。
         /// </summary>
         private void LoadCompany(TCompany company)
         {
@@ -136,16 +154,47 @@
             _item.CompanyNo = company.No;
             _item.CompanyName = company.Name;
             _item.FeeDiscount = company.Discount;
-            // The report company name and address are filled only when empty, so values the user
-            // has typed are kept.
-            if (string.IsNullOrEmpty(_item.CertCompanyName)) _item.CertCompanyName = company.Name;
-            if (string.IsNullOrEmpty(_item.CertCompanyAddress)) _item.CertCompanyAddress = company.Address;
+            // The report company name and address move on to this company unless the user has
+            // typed something else. A company without an address also clears the address that the
+            // previous lookup filled in.
+            if (FollowsLookup(_item.CertCompanyName, _filledCertCompanyName))
+            {
+                _item.CertCompanyName = company.Name;
+                // Read back from the order, so that the next comparison uses the stored value.
+                _filledCertCompanyName = _item.CertCompanyName;
+            }
+            else
+            {
+                // The user's own value: forget the filled one, so that typing it again later
+                // counts as typed.
+                _filledCertCompanyName = null;
+            }
+            if (FollowsLookup(_item.CertCompanyAddress, _filledCertCompanyAddress))
+            {
+                _item.CertCompanyAddress = company.Address;
+                _filledCertCompanyAddress = _item.CertCompanyAddress;
+            }
+            else
+            {
+                _filledCertCompanyAddress = null;
+            }
             bsTCompany.DataSource = company;
             bsTCompany.ResetBindings(false);
             // The form binding is reset as well, because the order's code, name, discount and
             // report fields were changed directly.
             bsTForm.ResetBindings(false);
         }
+
+        /// <summary>
+        /// 报告单位的一项内容是否跟随调入的企业：为空，或仍是上次调入时填入的内容。
+        /// </summary>
+        /// <param name="current">订单中现有的内容</param>
+        /// <param name="filled">上次调入时填入的内容，没有时为 null</param>
+        private static bool FollowsLookup(string current, string filled)
+        {
+            // The comparison is exact: a change in case or spacing is already the user's own value.
+            return string.IsNullOrEmpty(current) || current == filled;
+        }
         #endregion
 
         #region 提示
